The printed pressure drop report can come out with a page size that does not match its content. Once a wide report has stretched the page, the page stays that wide even when the content becomes narrower again. Printing also uses whatever size the page got at the last resize of the view, so content that has changed since then is printed on a page that is too short or too narrow. The page should always fit the current content, never be narrower than its designed width, and be up to date when printed. Pages with an automatic width should keep it.

LoadPage sets the height of fixedPage from the desired height of its first child, so the height follows the content up and down. The width is handled differently: it is only assigned when the current width is less than the child's desired width. That comparison is made against a value LoadPage itself may have written earlier, so the page remembers the widest content it has ever held and the designed width is lost after the first growth.

Take a page designed 500 wide. A child of 600 by 300 gives a page of 600 by 300, which is right. If the child then becomes 400 by 200, the present lines set the height to 200, find that 600 is not less than 400, and leave the width at 600. The content sits on a page wider than either the content or the design calls for. What I want there is 500 by 200.

To get that, the designed width has to be kept somewhere LoadPage cannot overwrite. I read it in the constructor, straight after InitializeComponent and before Resize is attached, and hold it in a readonly field. LoadPage then takes the larger of that field and the child's desired width every time. With the same inputs the new lines give 600 for the first child and 500 for the second. Simply assigning the child's width would be shorter, but it would shrink the page to 400 in the second case and drop the minimum that the present comparison respects on first use.

The guard around the width needs care. Comparing with double.NaN using the inequality operator is always true, so it filters nothing. An automatic width survives today only because NaN is not less than any number, which makes the inner comparison false. Once that inner comparison goes, the intent has to be stated properly, so the condition becomes a double.IsNaN test on the designed width. A page with an automatic width still gets its height from the child and still keeps its automatic width, now on purpose.

The second half of the problem is timing. The view refits itself only from its SizeChanged handler, and PrintElements puts fixedPage into the list as it stands. A view hosted in a tab can keep the same size while its report content changes, and then nothing refits the page. Suppose the last resize saw a child of 600 by 300 and the content has since grown to 600 by 900: the present code hands over a page 300 high, while the new code hands over one 900 high. The host may well call LoadPage before printing, but that still has to be checked, and PrintElements should not depend on it.

Calling LoadPage alone from PrintElements is not quite enough, because DesiredSize is only as fresh as the last layout pass. So a small private method first runs UpdateLayout on the page, which settles pending work deep inside the child that a Measure call on the child alone could skip. It then measures the child with an unlimited size, which covers a view that is printed before it has ever been displayed and whose desired size would otherwise be zero. After LoadPage it runs UpdateLayout once more, so that actual sizes follow the new height and width; PrintHelper probably relies on one or the other.

I keep this work out of LoadPage itself. The resize handler fires after a layout pass, when the child's desired size is already known, so forcing layout there would add nothing useful. The order of the two entry points stays simple: a resize refits from what layout has just produced, and printing brings layout up to date before doing the same refit.

For callers nothing changes in how the view is used. It is created with its parameterless constructor and placed in a tab with a FixedReportViewModel, and that keeps working as it is. The visible differences are the page width after content narrows and the page size at print time. One thing to check is the markup: if the page's width came from a binding rather than a literal value, the constructor would read it too early, though a fixed page most likely declares a plain number. The comments describing growth-only width and printing need to follow the new behaviour.

Tests need an STA thread, since these are WPF elements. They should pin the sequence 600 then 400 on a 500-wide page ending at 500, the automatic width staying NaN, the height following the child both ways, and a print after a content change without a resize receiving the new size.

@@ -1,7 +1,7 @@
 /*
  * Hosts a printable report page. Each size change refits its fixed page to the measured size of
- * the first child. Printing passes that one page to PrintHelper under the view model's default tab
- * caption.
+ * the first child, but never makes it narrower than its declared width. Printing refits the page
+ * once more and passes that one page to PrintHelper under the view model's default tab caption.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonControls;
@@ -22,11 +22,20 @@
     /// </summary>
     public partial class OutPressureDropView : EDRTabPage, IEDRPrintable
     {
+        #region Fields
+        /// <summary>
+        /// Page width declared in the markup, or NaN when the markup leaves it automatic.
+        /// </summary>
+        private readonly double _declaredPageWidth;
+        #endregion
+
         #region Constructor
         
         public OutPressureDropView()
         {
             InitializeComponent();
+            // Read before the first refit, because LoadPage overwrites the width of the page.
+            _declaredPageWidth = fixedPage.Width;
             this.SizeChanged += Resize;
         }
         #endregion Constructors
@@ -34,16 +43,15 @@
         #region IPrintable
         public void LoadPage()
         {
-            // Height tracks the child's desired height in both directions, while the width below
-            // only grows to fit the child.
-            fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
-            if (fixedPage.Width != double.NaN)
+            // Height and width track the child's desired size in both directions, but the width
+            // never drops below the declared one.
+            Size desiredSize = fixedPage.Children[0].DesiredSize;
+            fixedPage.Height = desiredSize.Height;
+            // An automatic width is NaN and stays automatic. NaN differs even from itself, so
+            // only IsNaN can detect it.
+            if (!double.IsNaN(_declaredPageWidth))
             {
-                if (fixedPage.Width < fixedPage.Children[0].DesiredSize.Width)
-                {
-
-                    fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
-                }
+                fixedPage.Width = Math.Max(_declaredPageWidth, desiredSize.Width);
             }           
         }
 
@@ -56,6 +64,9 @@
         
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
+            // The content can change without a resize of the view, so the page is refitted here.
+            RefitPageForPrinting();
+
             List<FrameworkElement> lstFrameWorkElements = new List<FrameworkElement>();
             List<string> nameOfRange = new List<string>();
             lstFrameWorkElements.Add(fixedPage);
@@ -73,8 +84,23 @@
         private void Resize(object sender, EventArgs e)
         {
             // Refitting on resize keeps the page matched to its child; a child 600 wide and 300
-            // high on a 500-wide page gives a page 600 by 300.
+            // high on a 500-wide page gives a page 600 by 300, and a later child 400 wide brings
+            // the page back to 500.
             this.LoadPage();
+        }
+
+        /// <summary>
+        /// Fits the page to its child as it is now, not as it was at the last resize.
+        /// </summary>
+        private void RefitPageForPrinting()
+        {
+            // Finish pending layout work first, so that the child's desired size is current.
+            fixedPage.UpdateLayout();
+            // A view that was never displayed has no desired size until its child is measured.
+            fixedPage.Children[0].Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            this.LoadPage();
+            // Let the actual size follow the height and width that were just set.
+            fixedPage.UpdateLayout();
         }
         #endregion
     }
